The snapper visit's idle time is not what its settings say. The stay is drawn between timeMin and timeMax, but time spent dancing is not counted, so visits run far past the maximum. Whether a dance starts is drawn every frame, so faster devices see more dances and longer visits, and the same dance can play several times in a row. Make the stay respect the drawn time, letting a dance already begun play out. Space dances by a random pause of one to three seconds whatever the frame rate, and never play the same dance twice running.

The idle phase on path[1] draws restTime between param.timeMin and param.timeMax, then loops, taking Time.deltaTime off once per pass. In each pass it also draws a number from 0 to 99, and six of those hundred values start a dance. After a dance, or straight away on a plain frame, it puts the Wait loop back on and yields. Two things are tangled here: how long the visitor stays, and how often it dances. Both end up depending on frames rather than on time.

The stay is wrong because of where the subtraction sits. A dance is started with PlayAnimeAsync followed by a yield, and the routine evidently does not continue until the animation is over. Otherwise the PlayLoop call right after it would cut the dance off at once. When the routine comes back, the next subtraction takes off a single frame's Time.deltaTime, not the length of the dance. So restTime really measures only the frames spent between dances, and every dance is added on top of the drawn stay.

The dance rate is wrong because the draw is made once per pass. At 60 frames a second, six chances in a hundred come to about 3.6 expected dances per second of countdown. At 30 frames a second it is about 1.8. The header comment calls the dances occasional, but at those rates the visitor hardly stands still between them.

Some numbers show how the two combine. Take a drawn stay of 10 seconds and suppose each dance lasts 2 seconds. At 60 frames a second the countdown takes about 600 passes, which gives around 36 dances and some 72 extra seconds, so the visit lasts about 82 seconds. At 30 frames a second there are about 300 passes and 18 dances, for a visit of about 46 seconds. The same settings give two very different visits, and neither is near 10 seconds.

I replace the countdown with an end time on the game clock: Time.time plus the same draw between param.timeMin and param.timeMax. The loop runs while Time.time is below that end. Time.time keeps moving while a dance holds the routine, so dance time counts without my having to know how long any animation is. For the 10 second example, the last dance can start no later than just before the end, so the visit lasts at most about 12 seconds plus a frame or so, at either frame rate.

The other fix the code suggests is to keep restTime and subtract the time that passed across the yield after a dance. That needs a start time stored around each dance and two different subtractions in one loop, which is easier to get wrong later than a single deadline. I also considered scaling the per-frame chance by Time.deltaTime. That would even out the dance rate, but it still allows dances almost back to back and does nothing for the overrun.

For spacing I use a second moment on the same clock, nextDanceTime, drawn from DANCE_INTERVAL_MIN to DANCE_INTERVAL_MAX, which are 1 and 3 seconds. It is drawn once before the loop and again after each dance, so the pause is counted from the end of a dance and not from its start. Counting from the start would let any dance longer than 3 seconds lead directly into the next one. With 2 second dances, the 10 second stay now holds about two or three of them, with visible standing in between. This is a deliberate change in how busy the visitor looks.

The repeat comes from independent draws. After a Glad, drawn as 2 or 3, the next hit is again Glad one time in three, and since Glad already plays three times the repetition is obvious. I give the three dances a small private enum, IdleDance, and pass the last one to ChooseDance. It moves one or two places on from the last dance, modulo three. After Glad, which is 1, a step of 1 gives FastDance and a step of 2 gives 3 modulo 3, which is HipDance. The two remaining dances are equally likely and the last one cannot come up.

The first dance of a visit needs its own case. I use NUM to mean that nothing has been played yet, the same way the actionType field starts at ActionType.NUM. Putting NUM through the step rule would give 4 or 5 modulo 3, so 1 or 2, and HipDance could never open a visit. So with NUM, ChooseDance draws evenly from all three, which keeps the equal chances each dance has now. The last dance is a local variable in InRoutine because it only matters within one stay.

The dances themselves stay as they are: HipDance once through the two-argument call, Glad and FastDance with a count of 3. PlayDanceAsync only starts the animation, and the yield stays in InRoutine. I keep it there because a plain method cannot suspend the routine, and making the helper a coroutine would add a nested run with no benefit. The Wait loop is still put back after a dance or on a plain frame, so its comment remains true.

At the edges, a stay drawn as zero still skips the loop, because Time.time is not below itself. If the end of the stay and the next dance fall due on the same frame, the loop condition is checked first and no new dance begins. A stay shorter than one second never contains a dance, which I accept, since a pause before the first one is part of the spacing. What still has to be checked is moving the decoration mid-visit: if the routine is probably restarted afterwards, it draws a fresh end time, but if it is merely held and continued, the held time now counts toward the stay.

A test should fix the random seed and run visits at two different frame rates. It should check that the idle phase lasts at least the drawn time and passes it by no more than one dance and a couple of frames. It should also check that pauses between dances fall within 1 to 3 seconds, give or take a frame, and that no dance follows itself. Over many visits, all three dances should turn up as the opening one. The header comment also has to state the new rules, since it describes the stay and its dances.

@@ -1,7 +1,8 @@
 /*
  * Plays a snapper visit. For the action type whose value is 0, DecopartsRoutine runs InRoutine.
  * InRoutine runs to the entry point and path[0], jumps onto path[1], and idles there for a random
- * time between timeMin and timeMax with occasional dances. It then jumps back to path[0]. Other
+ * time between timeMin and timeMax. Dances count toward that time, are spaced by a random pause
+ * in seconds, and never repeat back to back. It then jumps back to path[0]. Other
  * action types end at once. OnFinished restores the shadow and calls Finish with useFlag, the
  * character and index, while OnDecopartsMoving resets the deco's scale and rotation before the
  * base moving routine.
@@ -11,6 +12,14 @@
 
 public class CharacterState_Decoparts_ProductSnapperMain : CharacterState_DecopartsBase
 {
+	private enum IdleDance
+	{
+		HipDance,
+		Glad,
+		FastDance,
+		NUM
+	}
+
 	private ProductSnapperMain m_Decoparts;
 
 	private ProductSnapperMain.RoutineParam routineParam;
@@ -18,6 +27,11 @@
 	private ProductSnapperMain.RouteParam routeParam;
 
 	private ProductSnapperMain.ActionType actionType = ProductSnapperMain.ActionType.NUM;
+
+	// Shortest and longest pause before each dance, in seconds.
+	private const float DANCE_INTERVAL_MIN = 1f;
+
+	private const float DANCE_INTERVAL_MAX = 3f;
 
 	public CharacterState_Decoparts_ProductSnapperMain (Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ProductSnapperMain)
@@ -60,6 +74,35 @@
 		yield return null;
 	}
 
+	// Draws a dance with equal chances, leaving out the last one. NUM means none was played yet.
+	private IdleDance ChooseDance(IdleDance last)
+	{
+		int count = (int)IdleDance.NUM;
+		if (last == IdleDance.NUM)
+		{
+			return (IdleDance)UnityEngine.Random.Range(0, count);
+		}
+		int step = UnityEngine.Random.Range(1, count);
+		return (IdleDance)(((int)last + step) % count);
+	}
+
+	// Only starts the dance. The calling routine has to yield afterwards.
+	private void PlayDanceAsync(IdleDance dance)
+	{
+		switch (dance)
+		{
+		case IdleDance.HipDance:
+			PlayAnimeAsync(CharaAnime.HipDance, false);
+			break;
+		case IdleDance.Glad:
+			PlayAnimeAsync(CharaAnime.Glad, 3, false);
+			break;
+		case IdleDance.FastDance:
+			PlayAnimeAsync(CharaAnime.FastDance, 3, false);
+			break;
+		}
+	}
+
 	private IEnumerator InRoutine(ProductSnapperMain.RoutineParam param, bool resumed)
 	{
 		GotoRunningLiner(param.entryPoint, true, true);
@@ -87,28 +130,20 @@
 		}
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		yield return null;
-		// Countdown by frame time. Each frame draws a number from 0 to 99, and small bands pick a
-		// dance: 0–1 HipDance, 2–3 Glad three times, 4–5 FastDance three times, about 6% of frames
-		// in all.
-		float restTime = UnityEngine.Random.Range(param.timeMin, param.timeMax);
-		while (restTime > 0f)
+		// The stay is measured on the game clock, so time spent dancing counts toward it. A dance
+		// that has begun is played out, even if the stay ends meanwhile.
+		float endTime = Time.time + UnityEngine.Random.Range(param.timeMin, param.timeMax);
+		float nextDanceTime = Time.time + UnityEngine.Random.Range(DANCE_INTERVAL_MIN, DANCE_INTERVAL_MAX);
+		IdleDance dance = IdleDance.NUM;
+		while (Time.time < endTime)
 		{
-			restTime -= Time.deltaTime;
-			int per = UnityEngine.Random.Range(0, 100);
-			if (per <= 1)
+			if (Time.time >= nextDanceTime)
 			{
-				PlayAnimeAsync(CharaAnime.HipDance, false);
+				dance = ChooseDance(dance);
+				PlayDanceAsync(dance);
 				yield return null;
-			}
-			else if (per <= 3)
-			{
-				PlayAnimeAsync(CharaAnime.Glad, 3, false);
-				yield return null;
-			}
-			else if (per <= 5)
-			{
-				PlayAnimeAsync(CharaAnime.FastDance, 3, false);
-				yield return null;
+				// The next pause starts when the dance is over.
+				nextDanceTime = Time.time + UnityEngine.Random.Range(DANCE_INTERVAL_MIN, DANCE_INTERVAL_MAX);
 			}
 			// After any dance, or on a plain frame, the Wait loop is resumed.
 			animeManager.PlayLoop(CharaAnime.Wait, false);
